The exception middleware repeats itself. The check for whether a request is a GET is written out three times with the same lower-casing comparison. The non-GET buffering block appears word for word in both Use methods, and the catch block holds a long two-way branch just to gather the body for logging.

These copies could drift apart: for example, if one spelling of the GET test were changed and the others were not, buffering and logging would disagree. I want the shared logic in one place so both pipelines stay consistent. Behaviour must not change: the same requests get buffered, the same bodies get logged, and the same JSON error is written.

Both middleware factories in this class begin the same way. They lower-case `context.Request.Method`, compare it to "get", and call `EnableBuffering` on the request when it is anything else. `UseAddExceptionExt` then runs the same comparison a third time inside its catch block to decide how to log. That decision matters. The catch can only rewind the body with `Seek(0, SeekOrigin.Begin)` when the try block actually enabled buffering, so the two tests must agree exactly. Today they agree only because the same expression was copied into three places.

The catch block also mixes two jobs. One is capturing a log entry: a null body for GET, otherwise rewinding the stream, reading it through a `StreamReader` with UTF-8, and handing the text to `ApiExceptionFilter.WriteLog`. The other is deciding what the client sees: rethrow if the response has started, otherwise write `ApiExceptionFilter.ErrorResult.ToJson()` as JSON. The logging part takes most of the lines and hides the response handling, which is the part that is easier to get wrong.

I will pull the logic into three private static helpers at the bottom of the class. `IsGetRequest` holds the single comparison. `EnableBufferingIfNotGet` holds the conditional `EnableBuffering` call, and both Use methods call it. `WriteExceptionLogAsync` holds the two logging branches. The catch block shrinks to one awaited call followed by the existing `HasStarted` check and JSON write, which stay where they are. The log body is read asynchronously, so the helper returns a `Task`, and the file needs `using System.Threading.Tasks;`.

One alternative the code invites is letting `UseAddExceptionExt` call `UseExceptionExt` first and then register a second, catching middleware. That changes the pipeline shape: it registers two delegates where there was one. It also ties the catching middleware's correctness to a separate registration that callers could reorder. The class comment says each Use method only sees middleware added after it, so splitting one into two would make that statement harder to reason about. Sharing a plain helper keeps each method a single `builder.Use` call.

A second alternative is switching the comparison to `HttpMethods.IsGet`, which already lives in the imported `Microsoft.AspNetCore.Http` namespace. It compares with ordinal ignore-case. That is almost certainly equivalent for every method string a server would see, but it is still a different comparison from `ToLower().Equals("get")`. This is meant to be a pure restructuring, so I keep the existing expression verbatim inside `IsGetRequest`. Swapping it later becomes a one-line decision rather than a three-place one.

I want to be careful about ordering in the log helper. The current code calls `WriteLog` inside the `using` block for the reader, so the request body stream is still open while logging runs. Disposing the `StreamReader` disposes the underlying body stream. If I had the helper return the body string and called `WriteLog` from the catch, `WriteLog` would run after that disposal. `WriteLog` receives the text separately and probably never touches `Request.Body`, but I have not checked that, and I do not need to take the risk. So the helper takes the context and the exception and calls `WriteLog` itself, keeping the call inside the `using` exactly as today. The GET branch calls `WriteLog` with null and returns early, which replaces the else.

The existing comments move with the code they describe. The note about lower-casing, where GET and "get" skip buffering while HEAD and everything else get a seekable body, goes on `EnableBufferingIfNotGet`. The note that GET is logged with a null body stays on that branch. The rewind comment now points out that the seek works because `EnableBufferingIfNotGet` ran before `next`, which is what it meant before. The header comment describes behaviour rather than structure, so it stays true.

Here are two concrete cases. First, a POST with body `{"id":5}` whose controller throws after reading the body. Today the try enables buffering, `next` throws, the catch sees the method is not "get", seeks to 0, reads `{"id":5}`, and logs it. If the response has not started, the client gets the JSON error result. After the change, `EnableBufferingIfNotGet` enables buffering and `WriteExceptionLogAsync` seeks, reads `{"id":5}`, and logs it inside the same `using`. The response handling is untouched, so the output is identical. Second, a request whose method string is "Get". Today "Get" lower-cases to "get", so buffering is skipped and the log body is null. After the change, `IsGetRequest` evaluates the same expression and gives the same result on both paths.

Exception flow stays the same. The helper does not catch anything, so an exception from the seek or the read still escapes the catch block as it does now. The `throw;` for a started response stays in the catch, so it still rethrows the original exception with its stack intact. Putting `throw;` in a helper would not compile, so it has to stay there anyway. The public signatures of `AddExceptionExt`, `UseExceptionExt` and `UseAddExceptionExt` do not change, and the new members are private, so nothing outside the class can come to depend on them.

A test should cover both pipelines with a GET and a POST. For each, it should check that the request body is seekable after the middleware only for the non-GET case. For `UseAddExceptionExt`, a downstream delegate that reads the body and then throws should produce a log call carrying the full body for POST and null for GET. It should also produce a JSON error response when nothing was written, and a rethrow when the downstream delegate had already started the response.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,12 +34,7 @@
             {
                 return context =>
                 {
-                    // The method is lower-cased before comparing, so "GET" and "get" both skip
-                    // buffering, while every other method, HEAD included, gets a seekable body.
-                    if (!context.Request.Method.ToLower().Equals("get"))
-                    {
-                        context.Request.EnableBuffering();
-                    }
+                    EnableBufferingIfNotGet(context.Request);
                     return next(context);
 
                 };
@@ -51,33 +47,13 @@
             {
                 try
                 {
-                    if (!context.Request.Method.ToLower().Equals("get"))
-                    {
-                        context.Request.EnableBuffering();
-                    }
+                    EnableBufferingIfNotGet(context.Request);
 
                     await next(context);
                 }
                 catch (Exception ex)
                 {
-                    if (context.Request.Method.ToLower().Equals("get"))
-                    {
-                        // GET requests are logged with a null body, because no buffering was set
-                        // up for them.
-                        ApiExceptionFilter.WriteLog(context, ex, null);
-                    }
-                    else
-                    {
-                        // The handler may already have read the body to its end, so it is rewound
-                        // first; this seek works only because buffering was enabled before next
-                        // ran.
-                        context.Request.Body.Seek(0, SeekOrigin.Begin);
-                        using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8))
-                        {
-                            var logBody = await reader.ReadToEndAsync();
-                            ApiExceptionFilter.WriteLog(context, ex, logBody);
-                        }
-                    }
+                    await WriteExceptionLogAsync(context, ex);
 
                     // A response that has started takes no more headers, so the error goes on
                     // to the server; otherwise the client gets the standard JSON error result.
@@ -87,5 +63,40 @@
                 }
             });
         }
+
+        private static bool IsGetRequest(HttpRequest request)
+        {
+            return request.Method.ToLower().Equals("get");
+        }
+
+        // The method is lower-cased before comparing, so "GET" and "get" both skip
+        // buffering, while every other method, HEAD included, gets a seekable body.
+        private static void EnableBufferingIfNotGet(HttpRequest request)
+        {
+            if (!IsGetRequest(request))
+            {
+                request.EnableBuffering();
+            }
+        }
+
+        private static async Task WriteExceptionLogAsync(HttpContext context, Exception ex)
+        {
+            if (IsGetRequest(context.Request))
+            {
+                // GET requests are logged with a null body, because no buffering was set
+                // up for them.
+                ApiExceptionFilter.WriteLog(context, ex, null);
+                return;
+            }
+
+            // The handler may already have read the body to its end, so it is rewound
+            // first; this seek works only because EnableBufferingIfNotGet ran before next.
+            context.Request.Body.Seek(0, SeekOrigin.Begin);
+            using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8))
+            {
+                var logBody = await reader.ReadToEndAsync();
+                ApiExceptionFilter.WriteLog(context, ex, logBody);
+            }
+        }
     }
 }
